Every failure of the Mac updater ends with exit code 1 and the same log message, so neither the program that starts it nor a reader of the log can tell a rejected command line from a broken start or a failed update. An error while cleaning up also hides the original failure, or makes a finished command look failed.

Keep 0 for success and 1 for a failed command or start-up. Return 2 when the application cannot be built, 3 when the command line cannot be parsed, and 4 when only clean-up fails. Log entries for fatal errors should name the stage, and the first failure must never be lost.

Main does three separate jobs inside one try block. It builds the container and resolves `IUpdaterApplication`, it turns the arguments into an `UpdaterCommand`, and it executes that command. All three share one catch block, which logs "Updater application error", flushes and returns 1. The exception itself is logged, so a patient reader can work out the stage from the stack trace. The process that started the updater has only the exit code, and that code is the same for every failure.

These failures call for different reactions. A command line that does not parse is a mistake by the caller, and running the same arguments again gives the same result. A container that cannot resolve the application points to a broken build or installation. A failing command may be something temporary that is worth another attempt. An exit code is the natural way to pass this on, because it needs no new channel between the two processes.

The `using` block adds a less obvious problem. It disposes the container before the catch block runs, so if `Dispose` throws while an exception from `ExecuteCommand` is already propagating, C# replaces the first exception with the second. The log then describes the clean-up error and says nothing about the real cause. If the command has finished and only `Dispose` throws, `return 0` is never reached, and the process returns 1 as though the update had failed.

I want Main to know at any moment how far it has got. A private enum lists the stages in order, and a static field holds the current one, which Main sets just before each step. The alternative is a separate try and catch around each step, but that repeats the logging and nests the code three levels deep. Choosing the code by exception type is weaker still. The same type, for example an `InvalidOperationException`, can come from resolving, parsing or executing, so the type does not identify the stage.

The field has to be static rather than a local variable, because the code that logs "Unhandled updater exception" also needs it. That entry can be written on a thread other than the one running Main, so I mark the field `volatile`. The stage in that entry is the one Main is in at that moment, which is not proof that the stage caused the error. It is still useful context. I leave the exit code of such a crash alone, since the runtime decides it and the task does not ask for a change there.

For the numbers, 1 stays with a failing command, and also covers anything thrown before the container is built. A caller that already treats 1 as a failed update therefore keeps its meaning for that case. Composition gets 2, the command line gets 3 and clean-up gets 4. A caller that only compares with 0 sees no difference. One that tests for exactly 1 would now miss the three other cases, so whoever starts the updater should be checked for such a comparison. I write the codes down in the header comment, because that is where the present contract is described.

Clean-up needs its own handling. I replace `using` with a container variable declared before the try block and a helper that disposes it afterwards and reports whether that worked. The failure from the try block is then logged before `Dispose` is called, so a second exception can no longer take its place. Both errors appear in the log, in the order in which they happen. The exit code changes to 4 only if it is still 0, so the first failure always decides the result.

I considered returning 0 when the command has finished and only the disposal fails. That would hide a real error from the caller, and a singleton that cannot shut down may have left something unfinished. A separate non-zero code is more honest: the caller learns that the command returned normally and that something went wrong afterwards, and it can decide what to do with that.

Suppose the arguments make `ParseCommandLine` throw a `FormatException`. Under the present lines the container is disposed, the log says "Updater application error" and the process returns 1. Under the new lines the stage is `CommandLine`, so the log says "Updater application error, stage: CommandLine", the container is disposed, and the process returns 3. The application is still resolved before the arguments are parsed. I keep that order because a run in which both steps would fail should go on reporting the same exception.

Now suppose `ExecuteCommand` throws an `IOException` and `Dispose` then throws an `ObjectDisposedException`. Today only the `ObjectDisposedException` reaches the catch block, and the result is 1. With the new lines the `IOException` is logged at stage `Execution`, the `ObjectDisposedException` is logged at stage `Cleanup`, and the result is 1. If the command succeeds and the same disposal error follows, the result changes from 1 to 4.

Two details need care. If `BuildContainer` throws, the container variable is still null, so the helper has to accept null and report success, which leaves the code at 2. The flush should come after the disposal, as it does now, so that anything written during clean-up is flushed as well. I therefore do it once, just before returning, and only when the exit code is not 0. A successful run has no flush of its own today, and that stays so. For the log calls I format the text first and pass it to the same `Logger.Fatal` form with an exception and a message that is already in use.

Tests should pin the mapping from stage to code: a failing resolve gives 2, a parse error gives 3, a throwing command gives 1 and a clean run gives 0. The two disposal cases matter most, because they are the ones where information is lost today. One test should have the command succeed and the disposal throw, and expect 4. The other should have both throw, and expect 1 with both exceptions in the log and the command's exception first. Since the container is built by a private method, these checks probably have to run the updater as a process or go through a substituted registration.

@@ -1,8 +1,10 @@
 /*
  * Entry point of the Mac updater. It logs the process id, the user and whether that user is root,
  * then builds a Unity container of singleton registrations. It resolves IUpdaterApplication, turns
- * the arguments into an UpdaterCommand and runs it. The exit code is 0 on success and 1 after any
- * exception, which is logged and flushed first.
+ * the arguments into an UpdaterCommand and runs it. The exit code is 0 on success. After an
+ * exception it tells which stage failed: 1 for start-up or the command itself, 2 for building the
+ * application, 3 for the command line, and 4 for clean-up after a command that finished. Every
+ * such exception is logged with its stage, and the log is flushed before the process returns.
  */
 using System;
 using System.Diagnostics;
@@ -34,11 +36,35 @@
 	{
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+		// The process that starts the updater reads these values, so their meaning must not change.
+		private const int ExitCodeSuccess = 0;
+		private const int ExitCodeCommandFailed = 1;
+		private const int ExitCodeCompositionFailed = 2;
+		private const int ExitCodeInvalidCommandLine = 3;
+		private const int ExitCodeCleanupFailed = 4;
+
+		/// <summary>
+		/// Stages of one updater run, in the order in which Main passes through them
+		/// </summary>
+		private enum UpdaterStage
+		{
+			Startup,
+			Composition,
+			CommandLine,
+			Execution,
+			Cleanup
+		}
+
+		// Volatile because the unhandled exception handler may read it on another thread.
+		private static volatile UpdaterStage _stage = UpdaterStage.Startup;
+
 		static int Main(string[] args)
 		{
 		    // Root is detected only by the user name, and the flag is used only in the start-up
 		    // log line.
 		    var isRoot = Environment.UserName == "root";
+		    IUnityContainer container = null;
+		    var exitCode = ExitCodeSuccess;
 
 		    try
 		    {
@@ -48,33 +74,41 @@
 		        Logger.Info("{0} Starting updater. Process id: {1}, User name: {2}, IsRoot: {3}. Arguments: {4}",
 		            DateTime.Now, Process.GetCurrentProcess().Id, Environment.UserName, isRoot, String.Join(" ", args));
 
-		        // The container is disposed when the command finishes or throws, before the catch
-		        // block runs.
-		        using (var container = BuildContainer())
-		        {
-		            var updaterApp = container.Resolve<IUpdaterApplication>();
-		            // Parsing happens inside the try block, so if it throws, the error is logged
-		            // and the exit code is 1.
-		            var command = UpdaterCommand.ParseCommandLine(args);
-		            updaterApp.ExecuteCommand(command);
-		        }
-		        return 0;
+		        _stage = UpdaterStage.Composition;
+		        container = BuildContainer();
+		        var updaterApp = container.Resolve<IUpdaterApplication>();
+
+		        _stage = UpdaterStage.CommandLine;
+		        var command = UpdaterCommand.ParseCommandLine(args);
+
+		        _stage = UpdaterStage.Execution;
+		        updaterApp.ExecuteCommand(command);
 		    }
 		    catch (Exception ex)
 		    {
-		        Logger.Fatal(ex, "Updater application error");
-		        // The flush lets buffered log targets be written before the process returns,
-		        // waiting at most 30 seconds.
+		        // Logged before the container is disposed, so a clean-up error cannot replace it.
+		        LogStageFailure(ex);
+		        exitCode = GetFailureExitCode(_stage);
+		    }
+
+		    // The first failure decides the exit code; a clean-up error counts only on its own.
+		    if (!TryDisposeContainer(container) && exitCode == ExitCodeSuccess)
+		        exitCode = ExitCodeCleanupFailed;
+
+		    // The flush lets buffered log targets be written before the process returns,
+		    // waiting at most 30 seconds.
+		    if (exitCode != ExitCodeSuccess)
 		        NLog.LogManager.Flush(TimeSpan.FromSeconds(30));
-				return 1;
-           	}
+
+		    return exitCode;
 		}
 
 		private static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs args)
 		{
 			// The as cast yields null when the thrown object is not an Exception; the message is
 			// still logged.
-			Logger.Fatal(args.ExceptionObject as Exception, "Unhandled updater exception");
+			Logger.Fatal(args.ExceptionObject as Exception,
+				String.Format("Unhandled updater exception, stage: {0}", _stage));
 			NLog.LogManager.Flush(TimeSpan.FromSeconds(30));
 		}
 
@@ -84,7 +118,8 @@
 		private static IUnityContainer BuildContainer()
 		{
 			// Unity builds the whole dependency graph when IUpdaterApplication is resolved in
-			// Main, so each interface used by those types needs a registration here.
+			// Main, so each interface used by those types needs a registration here. A missing
+			// one fails the Composition stage.
 			var container = new UnityContainer();
 
 			// Register application
@@ -111,8 +146,47 @@
 			container.RegisterTypeAsSingleton<IUpdateManifestsRequestParamsProvider, UpdateManifestsRequestParamsProvider>();
             container.RegisterTypeAsSingleton<IClientUpdateInfoProvider, ClientUpdateInfoProvider>();
 
-			// The caller owns the returned container and disposes it in Main.
+			// The caller owns the returned container; Main disposes it with TryDisposeContainer.
 			return container;
+		}
+
+		/// <summary>
+		/// Dispose the container, if it was built, and return false if that failed
+		/// </summary>
+		private static bool TryDisposeContainer(IUnityContainer container)
+		{
+			if (container == null)
+				return true;
+
+			_stage = UpdaterStage.Cleanup;
+			try
+			{
+				container.Dispose();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogStageFailure(ex);
+				return false;
+			}
+		}
+
+		private static void LogStageFailure(Exception ex)
+		{
+			Logger.Fatal(ex, String.Format("Updater application error, stage: {0}", _stage));
+		}
+
+		private static int GetFailureExitCode(UpdaterStage stage)
+		{
+			switch (stage)
+			{
+				case UpdaterStage.Composition:
+					return ExitCodeCompositionFailed;
+				case UpdaterStage.CommandLine:
+					return ExitCodeInvalidCommandLine;
+				default:
+					return ExitCodeCommandFailed;
+			}
 		}
 	}
 }
